Progress bars redraw at their new value the instant the progress changes, so a large change makes segments or the sign jump in a single frame and the player cannot see which way it moved. I want an optional speed, given in bar fractions per second, that makes the drawn bar glide up or down to the current progress, with its sprite chosen to match what is drawn. A new bar should start at its actual value, and game code needs a way to skip a glide, for example on a level restart. Bars without a speed must behave as today.

Draw reads the public Progress field directly in three places: the comparison against each ProgressLimit, the number of copies for a Filled bar, and the leftward shift for a Sign bar. Nothing sits between the value that game code assigns and the picture on screen. Whatever Progress holds at the moment of drawing is the whole story, so a change of any size shows up complete in the next frame.

Take a Filled bar with Size 200, Width 20 and limits 30,70, whose Progress goes from 0.2 to 0.8. At 0.2 the comparison is 20 against 30, so the first sprite is used, and two copies are drawn. One frame later 80 exceeds both limits, the last sprite is used and eight copies appear at once. A Sign bar of the same Size falling from 0.9 to 0 goes from a shift of 180 to none in one frame.

What is needed is a second value, the progress that is drawn, which chases the requested one at a limited rate. I keep Progress as the target and leave its meaning alone. GameUIComponent assigns Progress on its bars, and that assignment should stay an ordinary field write. If I overwrote Progress with the intermediate value instead, any code that reads it back would see a number nobody set, and the target would be lost after the first step.

The rate is a public ProgressSpeed field beside Size and Progress, measured in fractions of the full bar per second. That unit follows from how Progress is already multiplied by Size and by 100, and it makes the glide independent of the bar's pixel length. Zero is the field's natural default and means no glide, so the constructor that exists today produces bars that draw exactly what they draw now. A second constructor takes the speed as a last argument and chains to the first, which spares a new caller from setting it separately and leaves existing construction calls untouched.

The stepping belongs at the top of Draw, before the sprite is picked. Draw already receives a GameTime, so the elapsed time is at hand and no further override is required. Doing it once per draw, ahead of everything else, also guarantees that the sprite choice and the geometry use the same number. If only the copy count glided while the sprite still followed Progress, the bar in the example would switch to its last sprite while showing two segments, which looks wrong in a different way.

With a speed of 0.5 and a frame of 0.1 seconds, the step is 0.05. In the Filled example the first frame after the change draws 0.25: 25 is still within the limit of 30, so the first sprite stays, and 0.25 times 200 over 20 is 2.5, which truncates to two copies. The rest of the climb takes a little over a second and passes through the second sprite on the way. The Sign bar falling from 0.9 draws at 0.85 in its first frame, a shift of 170 instead of zero.

The end of the glide needs care. Adding steps of floating point would seldom land exactly on the target, and a Filled bar that stops slightly short of a multiple of Width would lose a segment to the truncation. So once the remaining distance is no larger than one step, the drawn value is assigned from Progress itself. That also rules out overshoot after a long frame. I write the two comparisons so that the assignment is the fallback branch: if Progress is ever not a number, both comparisons fail, the drawn value simply copies it, and the bar recovers when a proper value arrives. Math.Sign would throw in that case, which today's drawing does not do.

A fresh bar has no previous picture to glide from. Starting the drawn value at zero would make a bar created at 0.7 sweep up on its first appearance, so a flag records whether anything has been drawn yet, and the first draw takes Progress as it is. The same flag gives a clean way to skip a glide: SkipProgressAnimation clears it, and the next draw jumps. Because the jump is resolved at drawing time, it does not matter whether the caller assigns Progress before or after asking for it, which copying the value immediately would have made a trap.

One consequence is that the glide advances only while the bar is drawn. A bar that is hidden while its progress changes resumes from its old position when it returns, and a caller who dislikes that can skip the glide. I also assume Draw runs once per frame for each bar, which is probably so; a bar drawn twice in a frame would move at double speed.

Tests should pin the default first: with no speed, the sprite, copy count and shift follow Progress immediately, including an exact match on a limit. With a speed, they should check one step upward and one downward, arrival at exactly the target, a frame long enough to cover the whole distance, the first draw at a nonzero value, and a skip requested both before and after Progress is assigned. Reading Progress in the middle of a glide should still return the assigned value.

@@ -20,6 +20,14 @@
 
         public float Size;
         public float Progress;
+        //How fast the drawn bar follows Progress, in fractions of the full bar per second.
+        //With zero or less the bar is always drawn at Progress
+        public float ProgressSpeed;
+
+        //The progress shown on the screen, it differs from Progress only during an animation
+        private float drawnProgress;
+        //False until the first draw, and after an animation is skipped
+        private bool hasDrawnProgress;
 
         struct BarItemTypes
         {
@@ -49,15 +57,31 @@
             barItemTypes[barItemTypes.Length - 1].Sprite = spriteStore[temp[(barItemTypes.Length - 1) * 2]];
         }
 
+        //The same progress bar, but its changes are animated with the given speed (see ProgressSpeed)
+        public ProgressBarComponent(geoGineLEGame game, GameScreen gameScreen, SpriteStore spriteStore, string sprites, float size, ProgressBarTypes type, SpriteEffects spriteEffects, float progressSpeed)
+            : this(game, gameScreen, spriteStore, sprites, size, type, spriteEffects)
+        {
+            ProgressSpeed = progressSpeed;
+        }
+
+        /// <summary>
+        /// Makes the next draw show Progress at once, without animating the change
+        /// </summary>
+        public void SkipProgressAnimation()
+        {
+            hasDrawnProgress = false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
-            // Picks the first item whose limit exceeds Progress*100, or the last sprite otherwise.
-            // For example Progress 0.5 with limits 30,70 gives the second sprite. An exact match
+            UpdateDrawnProgress(gameTime);
+            // Picks the first item whose limit exceeds drawnProgress*100, or the last sprite otherwise.
+            // For example drawnProgress 0.5 with limits 30,70 gives the second sprite. An exact match
             // keeps the sprite of that limit.
             Sprite = barItemTypes[barItemTypes.Length - 1].Sprite;
             for (int i = 0; i < barItemTypes.Length - 1; i++)
             {
-                if (Progress * 100 <= barItemTypes[i].ProgressLimit)
+                if (drawnProgress * 100 <= barItemTypes[i].ProgressLimit)
                 {
                     Sprite = barItemTypes[i].Sprite;
                     break;
@@ -69,10 +93,10 @@
             switch (Type)
             {
                 case ProgressBarTypes.Filled:
-                    // Filled draws floor(Progress*Size/Width) copies, each shifted one Width to
+                    // Filled draws floor(drawnProgress*Size/Width) copies, each shifted one Width to
                     // the right, starting one Width past Position; for example 0.5*200/20 gives 5
                     // copies.
-                    int numberOfframes = (int)(Progress * Size / Width);
+                    int numberOfframes = (int)(drawnProgress * Size / Width);
                     Vector3 position = Position;
                     for (int i = 0; i < numberOfframes; i++)
                     {
@@ -83,13 +107,33 @@
                     break;
                 case ProgressBarTypes.Sign:
                     Vector3 newPosition = Position;
-                    // Sign draws one copy moved left by Progress*Size.
-                    newPosition.X -= Progress * Size;
+                    // Sign draws one copy moved left by drawnProgress*Size.
+                    newPosition.X -= drawnProgress * Size;
                     Position = newPosition;
                     base.Draw(gameTime);
                     break;
             }
             Position = currentPosition;
         }
+
+        //Moves drawnProgress towards Progress, by no more than ProgressSpeed allows for this frame
+        private void UpdateDrawnProgress(GameTime gameTime)
+        {
+            if (!hasDrawnProgress || ProgressSpeed <= 0)
+            {
+                drawnProgress = Progress;
+                hasDrawnProgress = true;
+                return;
+            }
+            float step = ProgressSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float difference = Progress - drawnProgress;
+            if (difference > step)
+                drawnProgress += step;
+            else if (difference < -step)
+                drawnProgress -= step;
+            else
+                // Close enough to arrive, so take the exact value and never overshoot.
+                drawnProgress = Progress;
+        }
     }
 }
